The owned-hero scan walks every rare hero level twice with the same ownership test: once to count, once to fill the list. The two god-battle message methods also repeat the same show-and-hide sequence. Fold each duplicate into one so they cannot drift apart. Behaviour stays unchanged.

Right now `CheckRareHeroAmount` has two loops over `rareHeroTypeAmount`. Both test `HeroInfoManager.Instance.rareHeroLevelNum[i] != 0`. The first only increments `activatedHeroAmount`. The second sizes `activatedHeroCheck` from that count and writes `i + 1` through a separate `countNum` cursor. If someone changes the ownership condition in one loop and not the other, the count and the fill disagree. Then the fill either overruns the array or leaves zero slots that `TownHeroSet` would treat as empty. `MentShowGold` and `MentShowHero` are the same three statements on different objects, and only one of them carries the comment explaining the off-then-on trick.

I want one pass. I could collect into a `List<int>` and call `ToArray`, but that needs a new import for a single use. A scratch `int[]` sized to `rareHeroTypeAmount` works just as well. The loop writes owned numbers at `activatedHeroAmount` and bumps it, so the counter doubles as the write cursor. Then `System.Array.Resize` trims the array to the count. I qualify the name fully so the file's only `using` stays as it is. The scratch array is fresh on every call, so `activatedHeroCheck` still gets a new array each time, as it does today. For the messages, a private helper takes the `GameObject`, does the restart and schedules `HideMent`. The two public methods keep their names, because BattleListItem calls both.

Take levels [0, 3, 0, 1]. The current code counts 2 and builds [2, 4]. The single pass writes 2 at slot 0 and 4 at slot 1, then trims the four-element scratch array to [2, 4]. With all levels at zero, both versions give a count of 0 and an empty array, and `Resize` to 0 is valid. When every hero is owned, `Resize` leaves the full scratch array as is. Order stays ascending by type either way. RareHeroPopUp indexes `activatedHeroCheck` by position, so it relies on that order.

A test should pin `activatedHeroAmount` and the exact contents of `activatedHeroCheck` for none, some and all owned. It should also check that each message method turns its own object on and hides both after two seconds.

@@ -46,24 +46,17 @@
 	public void CheckRareHeroAmount()
 	{
 		activatedHeroAmount = 0;
+		int[] ownedHeroes = new int[rareHeroTypeAmount];
 		for (int i = 0; i < rareHeroTypeAmount; i++)
 		{
 			if (HeroInfoManager.Instance.rareHeroLevelNum[i] != 0)
 			{
+				ownedHeroes[activatedHeroAmount] = i + 1;
 				activatedHeroAmount++;
 			}
 		}
-
-		activatedHeroCheck = new int[activatedHeroAmount];
-		int countNum = 0;
-		for (int i = 0; i < rareHeroTypeAmount; i++)
-		{
-			if (HeroInfoManager.Instance.rareHeroLevelNum[i] != 0)
-			{
-				activatedHeroCheck[countNum] = i + 1;
-				countNum++;
-			}
-		}
+		System.Array.Resize(ref ownedHeroes, activatedHeroAmount);
+		activatedHeroCheck = ownedHeroes;
 		RareHeroInTownAction();
 	}
 
@@ -112,16 +105,19 @@
 
 	public void MentShowGold()
 	{
-		// Off before on restarts its enable animation when tapped again.
-		mentLackGold.SetActive(false);
-		mentLackGold.SetActive(true);
-		Invoke("HideMent", 2.0f);
+		MentShow(mentLackGold);
 	}
 
 	public void MentShowHero()
 	{
-		mentNoHero.SetActive(false);
-		mentNoHero.SetActive(true);
+		MentShow(mentNoHero);
+	}
+
+	void MentShow(GameObject ment)
+	{
+		// Off before on restarts its enable animation when tapped again.
+		ment.SetActive(false);
+		ment.SetActive(true);
 		Invoke("HideMent", 2.0f);
 	}
 
